The application declares its keyed resources (the boolean converter, the two visibility collections, the routed commands, the data templates and the tab item control template) only inside the render code. Nothing outside it can ask which keys exist. A test that checks every key resolves, or any other code that wants to walk them, has to keep its own copy of the names, and that copy can silently drift. Adding a data template also means hand-renumbering every sequence number after it. The app should publish the declared keys in declaration order from the same source the markup uses.

Right now BuildResourceList is a long run of helper calls, each with a hand-picked sequence number and a key written as a string literal. The converter uses key "convBooleanToObject" at 16–20. The two visibility collections use 22 and 31. The four routed commands use 40, 43, 46 and 49, and the fourteen data templates use 52 through 104 in steps of four. Every call is followed by a whitespace markup frame. The control template at 108 closes the list, and its comment explains that its numbers follow a template block that ended at 106, with markup at 107.

The keys exist only as literals inside these calls. The tests probably check each key through something like a loop over a list of names calling FindResource, so that list has to be kept in step with this file by hand. MainWindow also builds template key names such as "Next{name}Template" and looks them up. There is no single list that says which keys the app declares. A renamed or forgotten template only shows up when a lookup returns nothing.

What I want is a public static, read-only DeclaredResourceKeys. It gives every key the resource markup declares, in the order it declares them. The markup must read its keys from the same place, so the list cannot disagree with what is rendered. That means the keys and layouts need to live in data that both the render code and the list use.

For the routed commands and data templates, which are uniform, I will use two static tables. RoutedCommandKeys is a string array. DataTemplates is an array of (string Key, Type Layout) tuples, with the fourteen entries in the current order. BuildResourceList then loops over each table. The four one-off keys (the converter, CollapsedVisible, VisibleCollapsed and the control template) become private constants, used both at their call sites and in the key list. That is less neat than a table, but each of those calls carries other, different arguments, so a table would not buy anything there.

Sequence numbers are the part that needs care. Blazor's diffing wants each source position to keep the same sequence number from render to render. The existing comment leans on that when it says call sites pass constants. Inside a loop I cannot give each entry its own constant without arithmetic on the index. Arithmetic would just bring back the renumbering burden and make numbers depend on table position. Instead I open a region with OpenRegion(40) for the commands and OpenRegion(52) for the templates. Inside a region, numbering is local, so every iteration calls AddRoutedCommand with 0, which takes 0 and 1, and puts its trailing markup at 2. A template uses 0 to 2 and its markup 3. Each source position still has one fixed number, and adding a table entry needs no renumbering anywhere.

The frames that reach the Resources component keep the same order. Today every command and every template, including the last of each, is followed by a "\r\n    " markup frame. Inside the loops each entry is also followed by one, so the sequence is still converter, markup, two collections with their markup, four commands each with markup, fourteen templates each with markup, then the control template. The only structural difference is the two region frames around the loops, and they have no effect on what is rendered. The control template keeps 108 to 111, which still sits above both regions.

Three comments become false and need mending. The one saying a routed command uses 40 and 41 with the next markup at 42 is replaced by a comment describing the regions and their local numbers. The template comment about 52–54 goes the same way. The control template comment, which says its numbers continue after a block ending at 106, now says it starts at 108 after the template region opened at 52. The file header, which lists what the Resources component declares, gets a clause saying DeclaredResourceKeys lists those keys. The comment above the visibility calls stays accurate, since those calls still pass constant starting numbers 22 and 31.

DeclaredResourceKeys is filled by a private static method. That method starts a List<string> with the converter key and the two visibility keys, adds RoutedCommandKeys, adds each template's Key, adds the control template key, and returns AsReadOnly(). Static initialization order matters here. Static field and property initializers run in textual order, so the two tables must appear above DeclaredResourceKeys. Otherwise the method would read null arrays. The constants are compile-time values and are not affected. I will put the tables directly after ResourceList and the key list right after them, and note the dependency in the summary.

Runtime resources are a deliberate edge case. MainWindow adds "convIdToImageSource", the "selNextOrLast…" selectors and "imgDelete" through AddResource into ResourceList. Those are not declared by the markup, and they only exist once a MainWindow has run. So DeclaredResourceKeys does not include them, and its summary says so. Anyone who wants everything present at run time still has ResourceList.Keys. Making the list static also means it can be read before any App is constructed, which suits tests that enumerate keys as theory data.

As a worked example: today there is nothing to query, so a test wanting the command keys must spell out "AddReportCommand", "DeleteCommand", "ExpandCommand" and "AddGourmandCommand" itself. With the new list, DeclaredResourceKeys[0] is "convBooleanToObject", index 3 is "AddReportCommand", and index 7 is "CharacterNameTemplate". The count is 3 + 4 + 14 + 1 = 22, and the last entry is "TabItemNoStyleTemplate". Adding a fifteenth template becomes one tuple line in DataTemplates. It then appears both in the rendered resources and in the list, in front of the control template key.

Nothing callers rely on changes. FindResource, AddResource, ResourceList, Current and MainWindow keep their signatures and behaviour. Every key string is unchanged, so App.Current.FindResource("DeleteCommand") and the converter lookups in the tests resolve as before.

A test should assert that every entry in DeclaredResourceKeys resolves through FindResource on a started app. It should also check that the list has no duplicates, since AddResource would throw on one. Finally, it should pin the order at both ends: "convBooleanToObject" first and "TabItemNoStyleTemplate" last.

@@ -2,7 +2,8 @@
  * Builds the application's root Blazor component. It renders a Router that finds pages in the
  * Program assembly plus an extra assembly list, and a CascadingValue of itself wrapping a
  * Resources component that declares keyed resources: a converter, two visibility collections,
- * routed commands, data templates and a control template. The constructor publishes the instance
+ * routed commands, data templates and a control template, whose keys DeclaredResourceKeys lists in
+ * declaration order. The constructor publishes the instance
  * through the static Current and passes the extra assembly list to AssemblyManager. ResourceList
  * and AddResource store resources by key, and FindResource searches by name through ResourceTree,
  * starting from this instance.
@@ -41,6 +42,48 @@
 
     public Dictionary<object, IResource> ResourceList { get; } = new Dictionary<object, IResource>();
 
+    private const string BooleanToObjectConverterKey = "convBooleanToObject";
+    private const string CollapsedVisibleKey = "CollapsedVisible";
+    private const string VisibleCollapsedKey = "VisibleCollapsed";
+    private const string TabItemNoStyleTemplateKey = "TabItemNoStyleTemplate";
+
+    // Rendered in this order by BuildResourceList and listed in this order by DeclaredResourceKeys.
+    private static readonly string[] RoutedCommandKeys = { "AddReportCommand", "DeleteCommand", "ExpandCommand", "AddGourmandCommand" };
+    private static readonly (string Key, Type Layout)[] DataTemplates =
+    {
+        ("CharacterNameTemplate", typeof(CharacterNameTemplateLayout)),
+        ("NextMissingSkillTemplate", typeof(NextMissingSkillTemplateLayout)),
+        ("LastMissingSkillTemplate", typeof(LastMissingSkillTemplateLayout)),
+        ("NextNonMaxedSkillTemplate", typeof(NextNonMaxedSkillTemplateLayout)),
+        ("LastNonMaxedSkillTemplate", typeof(LastNonMaxedSkillTemplateLayout)),
+        ("NextMissingAbilityTemplate", typeof(NextMissingAbilityTemplateLayout)),
+        ("LastMissingAbilityTemplate", typeof(LastMissingAbilityTemplateLayout)),
+        ("NextMissingAbilitiesTemplate", typeof(NextMissingAbilitiesTemplateLayout)),
+        ("LastMissingAbilitiesTemplate", typeof(LastMissingAbilitiesTemplateLayout)),
+        ("NextMissingRecipeTemplate", typeof(NextMissingRecipeTemplateLayout)),
+        ("LastMissingRecipeTemplate", typeof(LastMissingRecipeTemplateLayout)),
+        ("NextNeverEatenFoodTemplate", typeof(NextNeverEatenFoodTemplateLayout)),
+        ("LastNeverEatenFoodTemplate", typeof(LastNeverEatenFoodTemplateLayout)),
+        ("CharacterTemplate", typeof(CharacterTemplateLayout)),
+    };
+
+    /// <summary>
+    /// Every key declared by BuildResourceList, in declaration order. Resources added at run time
+    /// through AddResource are not listed. Must stay below the tables above, which it reads during
+    /// static initialization.
+    /// </summary>
+    public static IReadOnlyList<string> DeclaredResourceKeys { get; } = ListDeclaredResourceKeys();
+
+    private static IReadOnlyList<string> ListDeclaredResourceKeys()
+    {
+        List<string> keys = new List<string> { BooleanToObjectConverterKey, CollapsedVisibleKey, VisibleCollapsedKey };
+        keys.AddRange(RoutedCommandKeys);
+        foreach ((string Key, Type Layout) template in DataTemplates)
+            keys.Add(template.Key);
+        keys.Add(TabItemNoStyleTemplateKey);
+        return keys.AsReadOnly();
+    }
+
     /// <summary>
     /// Dictionary.Add throws ArgumentException when the key is already present, so each key can be
     /// added only once.
@@ -95,7 +138,7 @@
     private void BuildResourceList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Converter>(16);
-        builder.AddAttribute(17, "Key", "convBooleanToObject");
+        builder.AddAttribute(17, "Key", BooleanToObjectConverterKey);
         builder.AddAttribute(18, "TypeName", "BooleanToObjectConverter");
         builder.AddAttribute(19, "Namespace", "Converters");
         builder.AddAttribute(20, "Assembly", "XamlConverterLibrary");
@@ -106,56 +149,35 @@
         // collection uses sequence to sequence+7, here 22–29, which is why the following markup
         // uses 30. Call sites pass constants, so each source position keeps the same sequence
         // number on every render, which Blazor's diffing relies on.
-        AddVisibilityCollection(builder, 22, "CollapsedVisible", System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
+        AddVisibilityCollection(builder, 22, CollapsedVisibleKey, System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
         builder.AddMarkupContent(30, "\r\n    ");
-        AddVisibilityCollection(builder, 31, "VisibleCollapsed", System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
+        AddVisibilityCollection(builder, 31, VisibleCollapsedKey, System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
         builder.AddMarkupContent(39, "\r\n    ");
 
-        // A routed command uses two numbers, here 40 and 41, so the next markup starts at 42.
-        AddRoutedCommand(builder, 40, "AddReportCommand");
-        builder.AddMarkupContent(42, "\r\n    ");
-        AddRoutedCommand(builder, 43, "DeleteCommand");
-        builder.AddMarkupContent(45, "\r\n    ");
-        AddRoutedCommand(builder, 46, "ExpandCommand");
-        builder.AddMarkupContent(48, "\r\n    ");
-        AddRoutedCommand(builder, 49, "AddGourmandCommand");
-        builder.AddMarkupContent(51, "\r\n    ");
-
-        // A data template uses three numbers, here 52–54, leaving 55 for the markup that follows.
-        AddDataTemplate(builder, 52, "CharacterNameTemplate", typeof(CharacterNameTemplateLayout));
-        builder.AddMarkupContent(55, "\r\n    ");
-        AddDataTemplate(builder, 56, "NextMissingSkillTemplate", typeof(NextMissingSkillTemplateLayout));
-        builder.AddMarkupContent(59, "\r\n    ");
-        AddDataTemplate(builder, 60, "LastMissingSkillTemplate", typeof(LastMissingSkillTemplateLayout));
-        builder.AddMarkupContent(63, "\r\n    ");
-        AddDataTemplate(builder, 64, "NextNonMaxedSkillTemplate", typeof(NextNonMaxedSkillTemplateLayout));
-        builder.AddMarkupContent(67, "\r\n    ");
-        AddDataTemplate(builder, 68, "LastNonMaxedSkillTemplate", typeof(LastNonMaxedSkillTemplateLayout));
-        builder.AddMarkupContent(71, "\r\n    ");
-        AddDataTemplate(builder, 72, "NextMissingAbilityTemplate", typeof(NextMissingAbilityTemplateLayout));
-        builder.AddMarkupContent(75, "\r\n    ");
-        AddDataTemplate(builder, 76, "LastMissingAbilityTemplate", typeof(LastMissingAbilityTemplateLayout));
-        builder.AddMarkupContent(79, "\r\n    ");
-        AddDataTemplate(builder, 80, "NextMissingAbilitiesTemplate", typeof(NextMissingAbilitiesTemplateLayout));
-        builder.AddMarkupContent(83, "\r\n    ");
-        AddDataTemplate(builder, 84, "LastMissingAbilitiesTemplate", typeof(LastMissingAbilitiesTemplateLayout));
-        builder.AddMarkupContent(87, "\r\n    ");
-        AddDataTemplate(builder, 88, "NextMissingRecipeTemplate", typeof(NextMissingRecipeTemplateLayout));
-        builder.AddMarkupContent(91, "\r\n    ");
-        AddDataTemplate(builder, 92, "LastMissingRecipeTemplate", typeof(LastMissingRecipeTemplateLayout));
-        builder.AddMarkupContent(95, "\r\n    ");
-        AddDataTemplate(builder, 96, "NextNeverEatenFoodTemplate", typeof(NextNeverEatenFoodTemplateLayout));
-        builder.AddMarkupContent(99, "\r\n    ");
-        AddDataTemplate(builder, 100, "LastNeverEatenFoodTemplate", typeof(LastNeverEatenFoodTemplateLayout));
-        builder.AddMarkupContent(103, "\r\n    ");
-        AddDataTemplate(builder, 104, "CharacterTemplate", typeof(CharacterTemplateLayout));
-        builder.AddMarkupContent(107, "\r\n    ");
+        // Routed commands and data templates are rendered from the RoutedCommandKeys and
+        // DataTemplates tables, each inside its own region, so numbering is local to the region
+        // and every entry uses the same numbers: a command 0 and 1 with its markup at 2, a
+        // template 0 to 2 with its markup at 3. Adding a table entry needs no renumbering.
+        builder.OpenRegion(40);
+        foreach (string key in RoutedCommandKeys)
+        {
+            AddRoutedCommand(builder, 0, key);
+            builder.AddMarkupContent(2, "\r\n    ");
+        }
+        builder.CloseRegion();
+
+        builder.OpenRegion(52);
+        foreach ((string Key, Type Layout) template in DataTemplates)
+        {
+            AddDataTemplate(builder, 0, template.Key, template.Layout);
+            builder.AddMarkupContent(3, "\r\n    ");
+        }
+        builder.CloseRegion();
 
         // Declared inline rather than through a helper because it also carries a TargetType; its
-        // numbers continue directly after the last template's block, which ended at 106, with
-        // markup at 107.
+        // numbers start at 108, after the region opened at 52 for the data templates.
         builder.OpenComponent<System.Windows.ControlTemplate>(108);
-        builder.AddAttribute(109, "Key", "TabItemNoStyleTemplate");
+        builder.AddAttribute(109, "Key", TabItemNoStyleTemplateKey);
         builder.AddAttribute(110, "TargetType", "TabItem");
         builder.AddAttribute(111, "Layout", typeof(TabItemNoStyleTemplateLayout));
         builder.CloseComponent();
